Check-in decides whether an entry already exists for the day using day limits in the server's time zone, not the zone the check-in was sent with. When the two differ, same-day entries are missed or the next day's are picked up. The day should be the user's own calendar day.

The day limits come from `checkIn.StartDate.DateTime`, which drops the offset and leaves a `DateTime` of unspecified kind. The result is then assigned to `DateTimeOffset` variables. Assuming `GetDayStart` and `GetDayEnd` return a plain `DateTime`, as the declared types suggest, that implicit conversion attaches the server's local offset. So the calendar date is the user's, but the instants it covers are the server's. Nothing fails as long as both share an offset.

Take a server on UTC and a check-in at 2024-05-14 20:00 -05:00, with a type 0 entry already at 22:00 -05:00 that evening. The present window is 14 May in UTC, while the entry is at 03:00 UTC on 15 May, so `existingTimeEntry` is null and the user probably ends up with a second entry for the day. The opposite also happens: a check-in at 08:00 +10:00 on 14 May matches an entry at 07:00 +10:00 on 15 May, because that is 21:00 UTC on the 14th. With the check-in's own offset, the first window runs from 05:00 UTC on the 14th to 05:00 UTC on the 15th and finds the entry. The second ends at 14:00 UTC on the 14th and leaves the next day's entry out.

I build the start from `StartDate.Date` and `StartDate.Offset`, and let the window end just before the next midnight. Converting everything to UTC days would only swap one wrong zone for another. The exclusive upper bound avoids depending on how precise an end-of-day value is, so an entry in the last fraction of a second still counts. I should confirm that `GetDayStart` means plain midnight, since I no longer call it here.

One limit remains: a single offset covers the whole day, so on a daylight saving change the far edge can be an hour off. `checkIn` carries only an offset, not a zone, so I accept that. Tests should pin both examples with a server offset different from the check-in's, plus an entry exactly at the next midnight, which must not match.

@@ -69,9 +69,13 @@
             checkIn.Tickets ??= [];
             await _checkInSecurity.MakeSureCustomersOrTicketsExist(checkIn.Customers, checkIn.Tickets);
 
-            // Both bounds are inclusive in the query below.
-            DateTimeOffset dayStart = checkIn.StartDate.DateTime.GetDayStart();
-            DateTimeOffset dayEnd = checkIn.StartDate.DateTime.GetDayEnd();
+            // The day is the calendar day of the check-in in its own UTC offset. Converting a bare
+            // DateTime would attach the server's offset instead and shift the window whenever the
+            // two differ. Example: a check-in at 20:00 -05:00 covers 00:00 -05:00 up to the next
+            // 00:00 -05:00. The start is inclusive and the next day's start is exclusive in the
+            // query below.
+            var dayStart = new DateTimeOffset(checkIn.StartDate.Date, checkIn.StartDate.Offset);
+            var nextDayStart = dayStart.AddDays(1);
             // The earlier check has already thrown for any type-0 entry starting before the new
             // start. So a match here is a same-day entry starting at or after it.
             var existingTimeEntry = await db.TimeEntries
@@ -80,7 +84,7 @@
                 .FilterDeclinedTimeEntryPointsQuery()
                 .FirstOrDefaultAsync(t => t.AccountId == accountIdSecurely &&
                                           t.StartDate >= dayStart &&
-                                          t.StartDate <= dayEnd &&
+                                          t.StartDate < nextDayStart &&
                                           t.Type == 0);
             
             if (existingTimeEntry != null)
